The per-frame logic of the carnivore is harder to follow than it needs to be. The two-second decision timer is checked and reset separately in Seek and in Breed. The breeding roll resets `time` in two places and clears a local that nothing reads again. The hover colour and the state choice are spelled out as long if/else pairs. The 2-second interval, the 15-second starvation limit and the 1-in-15 breeding odds appear only as bare numbers. Please simplify this without changing how a carnivore behaves, so the timing and odds can be read and tuned in one place.

Update does several things in sequence. It advances `time` by the frame delta and colours the sprite red or white depending on whether the mouse ray hits this collider. It chooses Breed or Seek from the current tile's carnivore count and `hasBreeded`. It runs or resets the starvation clock `deathTime` and kills the carnivore once that clock exceeds 15. Finally it dispatches on `curState`. Each step is short, but the first three are written as full if/else blocks that only assign one of two values. Together they form a long stretch of Update that hides how little logic there is.

The clearest duplication is the decision timer. The Seek case tests `time > 2f`, picks a target and sets `time = 0f`. The Breed case tests `time > 2f` as well, and then resets `time` in two places. The first reset sits inside the successful roll and the second runs after it whatever the roll gave, so the inner reset achieves nothing. The inner block also sets `ranNum = 0` just before the local goes out of scope, which is dead code. The actual rule is the same for both states: once more than two seconds have passed, act once and start counting again. That rule belongs in one place.

I plan a small private helper that returns true when `time` exceeds the interval and resets `time` in the same step. Both cases then become a single condition. Seek calls it and refreshes `targetTile` when it fires. Breed combines it with the roll as `decisionDue() && Random.Range(0, breedOdds) == breedRoll`. Because `&&` short-circuits, the random number is still drawn only when the timer fires, just as it is now inside the `time > 2f` block. The sequence of values taken from Unity's random generator therefore stays the same. In Breed, `time` is now reset before `instantiateEntity` runs rather than after. Nothing in that call reads this carnivore's `time`, so the order makes no difference.

I considered leaving each case with its own inline check and only pulling `2f` out into a constant. That would still repeat the check-and-reset in two places, and the Breed block would keep its redundant second reset. I also considered returning early from Update after `killCarnivore()`. The existing comment states that Destroy is deferred and the switch still runs this frame, so a dying carnivore can still retarget or even breed on its last frame. Skipping the switch would change that, and this is a refactor, so the behaviour stays as it is.

The magic numbers become named constants next to the `time` field: the shared decision interval of 2 seconds, the starvation limit of 15 seconds, and the breeding odds of 15 with a winning roll of 7. I keep the roll value at 7 rather than rewriting the test as "== 0", even though every value in 0..14 is equally likely. The comparison should stay literally what it was. The comment about integer `Random.Range` excluding its upper bound moves to the constants, where it explains what `breedOdds` means. The starvation comment above the kill check now refers to the constant instead of repeating the number.

The hover check becomes a local `hovered` plus one ternary assignment to `spriteRenderer.color`. The raycast expression and its comparison with `GetComponent<Collider2D>()` stay exactly as they are. I do not cache the collider, because that would be a separate change. The state choice is handled the same way: a local `canBreed` holds the existing condition `currentTile && carnivoreCount > 1 && carnivoreCount < 4 && !hasBreeded`, and a ternary assigns Breed or Seek. The two comment lines about breeding stay above it because they are still accurate.

The starvation clock becomes `starving`, defined as `currentTile && herbivoreCount == 0`, followed by `deathTime = starving ? deathTime + Time.deltaTime : 0`. This covers the null-tile case exactly as before. Without a tile the old else branch set `deathTime` to 0, and the new false branch does the same. The ternary mixes float and int, which yields a float, so `deathTime` keeps its type.

Two places build a Vector2 by hand from a transform position's x and y: the AI target in Seek and the spawn position in Breed. An explicit `(Vector2)` cast of the Vector3 gives the same x and y and drops z, which is what `new Vector2(x, y)` does now. I keep the cast explicit so the conversion stays visible at the call.

In `seekFoodTile`, the loop indexes `currentTile.Neighbors[i]` three times in a single condition and return. A local `neighbor` holds that element. The condition keeps its order: existence, then the desirability comparison, then the coin flip. The coin flip is therefore still evaluated only for neighbours that exist and are better than the current tile, and the random draw count per call is unchanged.

Some things must not change. Other code reads `targetTile`, `deathTime` and `hasBreeded` as public fields and calls `getState()`. The debug display subtracts `deathTime` from 15 to show the time left. None of these names or types change, and the starvation threshold stays 15 with a strict greater-than. The constants are private, so nothing outside the class gains a dependency on them. The `States.Dead` case stays in the switch even though nothing here ever sets it.

Here is an example. Suppose a carnivore stands on a tile with three carnivores, `hasBreeded` false and `time` at 2.01. Today the state becomes Breed, `Random.Range(0, 15)` is drawn, and on a 7 it spawns an offspring, sets `hasBreeded` and zeroes `time` twice. On any other value it zeroes `time` once. With the new lines the state is Breed, the helper sees 2.01 > 2, zeroes `time` and returns true, and then the same draw decides whether to spawn. On the next frame `canBreed` is false after a successful spawn, so the carnivore drops back to Seek, just as it does now. At `time` 1.99 neither version draws a number.

A second example concerns starvation. With `herbivoreCount` at 0, `deathTime` at 14.99 and a frame delta of 0.02, both versions move `deathTime` to 15.01. That is greater than 15, so `killCarnivore` runs and the switch still executes for that frame. At exactly 15.0 neither version kills. If the carnivore steps onto a tile that holds one herbivore, both versions reset the clock to 0 on that frame.

A test should pin the observable timings. Over a long Seek run, retargeting should happen no more often than once per 2 seconds of accumulated delta. A Breed attempt should always reset `time`, whether or not the roll succeeds. A carnivore should never breed twice. `deathTime` should reset to 0 whenever the tile has herbivores or there is no tile at all. With a seeded `Random`, recording how often it is called across a few hundred frames of Seek and Breed should give the same sequence before and after.

@@ -11,6 +11,14 @@
 {
     public AI aiScript;
     float time;
+
+    // Seconds between decisions: a new target in Seek, a breeding roll in Breed.
+    const float decisionInterval = 2f;
+    // Seconds on tiles with no herbivores after which the carnivore starves.
+    const float starveTime = 15f;
+    // Integer Random.Range excludes the upper bound, so breedRoll comes up 1 time in breedOdds.
+    const int breedOdds = 15;
+    const int breedRoll = 7;
 
     public float deathTime;
     public mapTile targetTile;
@@ -38,35 +46,21 @@
     {
         time += Time.deltaTime;
 
-        if (Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero).collider == GetComponent<Collider2D>())
-        {
-            spriteRenderer.color = Color.red;
-        }
-        else {
-            spriteRenderer.color = Color.white;
-        }
+        bool hovered = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero).collider == GetComponent<Collider2D>();
+        spriteRenderer.color = hovered ? Color.red : Color.white;
+
         // Breeds only when the tile holds 2 or 3 carnivores and this one has not yet bred.
         // hasBreeded is never cleared here, so each carnivore spawns at most one offspring.
-        if (currentTile && currentTile.carnivoreCount > 1 && currentTile.carnivoreCount < 4 && !hasBreeded)
-        {
-            curState = (int)States.Breed;
-        }
-        else
-        {
-            curState = (int)States.Seek;
-        }
-        if (currentTile && currentTile.herbivoreCount == 0)
-        {
-            deathTime += Time.deltaTime;
-        }
-        else
-        {
-            deathTime = 0;
-        }
+        bool canBreed = currentTile && currentTile.carnivoreCount > 1 && currentTile.carnivoreCount < 4 && !hasBreeded;
+        curState = canBreed ? (int)States.Breed : (int)States.Seek;
 
-        // Starves after more than 15 seconds on tiles with no herbivores. Destroy is deferred to
-        // the end of the frame, so the switch below still runs this frame.
-        if (deathTime > 15)
+        // The starvation clock only runs while the current tile has no herbivores.
+        bool starving = currentTile && currentTile.herbivoreCount == 0;
+        deathTime = starving ? deathTime + Time.deltaTime : 0;
+
+        // Starves after more than starveTime seconds on tiles with no herbivores. Destroy is deferred
+        // to the end of the frame, so the switch below still runs this frame.
+        if (deathTime > starveTime)
         {
             killCarnivore();
         }
@@ -76,32 +70,22 @@
             case (int)States.Dead:
                 break;
             case (int)States.Seek:
-                if (time > 2f)
+                if (decisionDue())
                 {
                     targetTile = seekFoodTile();
-                    time = 0f;
                 }
                 if (targetTile)
                 {
-                    aiScript.targetPosition = new Vector2(targetTile.transform.position.x, targetTile.transform.position.y);
+                    aiScript.targetPosition = (Vector2)targetTile.transform.position;
                     aiScript.aiWeights[0] = 1;
                 }
                 break;
             case (int)States.Breed:
-                if (time > 2f)
+                // One roll per decision interval, drawn only when the interval has passed.
+                if (decisionDue() && Random.Range(0, breedOdds) == breedRoll)
                 {
-                    // Integer Range excludes the upper bound and gives 0..14, so this is a 1 in 15
-                    // chance per 2-second check.
-                    int ranNum = Random.Range(0, 15);
-                    if (ranNum == 7)
-                    {
-                        Manager.instantiateEntity((int)Type.Carnivore, new Vector2(transform.position.x, transform.position.y), transform.rotation);
-                        time = 0;
-                        ranNum = 0;
-                        hasBreeded = true;
-
-                    }
-                    time = 0;
+                    Manager.instantiateEntity((int)Type.Carnivore, (Vector2)transform.position, transform.rotation);
+                    hasBreeded = true;
                 }
                 break;
         }
@@ -113,9 +97,10 @@
         {
             // Neighbors are checked in the order up, right, down, left. Each better neighbor is
             // taken with chance 1/2, so the first better one wins half the time.
-            if (currentTile.Neighbors[i] && currentTile.carDesirability < currentTile.Neighbors[i].carDesirability && (Random.Range(0, 2) == 1))
+            mapTile neighbor = currentTile.Neighbors[i];
+            if (neighbor && currentTile.carDesirability < neighbor.carDesirability && (Random.Range(0, 2) == 1))
             {
-                return currentTile.Neighbors[i];
+                return neighbor;
             }
         }
         if (currentTile.carDesirability == 0)
@@ -144,4 +129,15 @@
     {
         return curState;
     }
+
+    // True once more than decisionInterval seconds have passed; restarts the timer when it fires.
+    bool decisionDue()
+    {
+        if (time > decisionInterval)
+        {
+            time = 0f;
+            return true;
+        }
+        return false;
+    }
 }
